Platform modules drift away from their schedule. The wait for the next run only begins once the previous run has ended, so every start slips by however long the modules worked, and the next start time announced in the log is wrong. With a daily interval this eventually skips a whole calendar day.

Starts should keep a steady rhythm counted from the first run, and the announced time should be the planned one. If a run overruns the next planned start, make it up once, immediately, with a warning in the log, then return to the rhythm. Stopping must work as it does now.

The loop in UruchamiajModulyPlatformy announces the next start as DateTime.Now plus OdstepUruchomienModulow, calls uruchamiacz.Uruchom, and only then waits on zatrzymanie for the full OdstepUruchomienModulow. The announcement counts the interval from the beginning of the run, while the wait counts it from the end. The two agree only when the modules take no time at all.

This rests on Uruchom returning after the modules have finished. I only have the call here, not the implementation, but it is probably synchronous: the loop passes it a callback and goes straight on to the wait. If some implementation hands the work to another thread, the present wait hardly drifts, and a wait measured from the start gives practically the same result there, so the change is safe either way.

A concrete case shows the damage. Take an interval of 24 hours, a first start on Monday at 23:50 and modules that work for 20 minutes. Today the log promises Tuesday 23:50, the run ends on Tuesday at 00:10, and the wait lasts until Wednesday 00:10. Nothing starts on Tuesday at all, although the step is documented as daily. With the new lines the planned start lies 24 hours after the first one, the wait after the run is 23 hours 40 minutes, and the second run begins on Tuesday at 23:50, as announced.

The smallest repair would be to remember when each run began and subtract the elapsed time from the interval. That removes most of the drift, but each start would still be measured from the actual previous start, so wake-up delays add up, and after an overrun the rhythm would move permanently to whatever hour the late run happened to begin. I prefer planned times on a fixed grid: the variable termin holds the next planned start, counted from the first run, and each following one is a whole number of intervals further on.

An overrun needs a decision. If the next planned start passes while the modules are still working, I could skip it and wait for the one after, or start again at once. Skipping would bring back the very gap this is meant to close, so the overdue run starts immediately. Several missed starts collapse into a single run, because repeating a daily job two or three times in a row to catch up serves nobody.

With the same interval and a first run of 60 hours, the present code waits another 24 hours and starts again at hour 84. In the new code the next planned start is hour 24, which has long passed, so the wait is zero and the second run starts at hour 60. NastepnyTermin then sees a delay of 36 hours against the planned 24, counts one further missed start at hour 48, and returns hour 72. If the second run takes an hour, the loop waits 11 hours and is back on its grid.

In that situation the time announced at the start of the long run turns out not to be met, so I log a warning when termin has passed by the end of the run. It says that the next run does not wait for a further planned time. The ordinary information line keeps its wording and format; only the time inside it now follows the plan.

For measuring I use Stopwatch rather than the wall clock. A switch to summer time or a correction of the system clock would otherwise lengthen or shorten a wait computed from DateTime.Now, whereas the interval is meant as elapsed time. Only the announcement needs a calendar time, and I build it from UtcNow converted to local time, so it is also right when the clocks change between two runs.

A wait may end slightly before the planned moment, because timer resolution is coarse and WaitOne works in milliseconds. If the next time were derived from the current time alone, waking a few milliseconds early could select the same planned start again and cause a double run. NastepnyTermin therefore takes the planned time of the current run as its base and treats an early start as no delay, so the result is always at least one full interval after that planned time.

Intervals that are not positive have to keep their present meaning. Zero means running back to back, minus one millisecond means waiting for the stop signal without limit, and other negative values make WaitOne throw. CzasOczekiwania passes such values through unchanged, which preserves all three, and NastepnyTermin returns before its division, so zero cannot cause a division error. The warning is also limited to positive intervals, as there is no plan to miss otherwise.

Stopping stays as it is. WaitOne is still the loop condition, and with a zero timeout it still reports a signal that is already set, so an overdue run does not begin once a stop has been requested during the previous one. The first run still happens before the signal is checked. The main program calls Uruchom and then passes its wait handle to this method; the signature does not change, so that call works as before. The descriptions of the class and of the step should state the new rhythm, since the old wording leaves open where the interval is counted from.

I keep the two calculations as public static methods taking plain TimeSpan values, so a test can check them without a container, a database or real waiting. Tests should pin an on-time start giving one interval, a start a few milliseconds early giving the same following time, the 60-hour case giving hour 72, a delay of exactly one interval moving past that moment, and a wait of zero once the time has passed. Zero and infinite intervals deserve a case each, because those are easy to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Start platformy w kolejności: kontener i resolvery, aktualizacja bazy, konfiguracja, wtyczki, moduły z zadań;
-    /// potem moduły platformy uruchamiane raz dziennie aż do zatrzymania.
+    /// potem moduły platformy uruchamiane raz dziennie aż do zatrzymania, w stałym rytmie: czas pracy modułów
+    /// nie przesuwa następnych uruchomień.
     /// </summary>
     public class StartPlatformy : IDisposable
     {
@@ -146,16 +148,25 @@
         }
 
         /// <summary>
-        /// Krok 6: moduły platformy raz dzienne przez IUruchamiaczHarmonogramu, teraz i potem co OdstepUruchomienModulow,
-        /// aż do sygnału zatrzymania.
+        /// Krok 6: moduły platformy raz dzienne przez IUruchamiaczHarmonogramu, teraz i potem w terminach co OdstepUruchomienModulow,
+        /// aż do sygnału zatrzymania. Terminy liczą się od pierwszego uruchomienia, a nie od końca poprzedniego.
+        /// Gdy termin minie w czasie pracy modułów, zaległe uruchomienie następuje od razu po niej: jedno, niezależnie
+        /// od liczby pominiętych terminów; następne wraca do stałych terminów.
         /// </summary>
         public void UruchamiajModulyPlatformy(WaitHandle zatrzymanie)
         {
             var uruchamiacz = Kontener.Resolve<IUruchamiaczHarmonogramu>();
             var zadania = Kontener.Resolve<IZadaniaDostep>();
+            TimeSpan odstep = ustawienia.OdstepUruchomienModulow;
+            // Stopwatch, a nie DateTime.Now: zmiana czasu lub zegara systemowego nie skraca ani nie wydłuża czekania.
+            var zegar = Stopwatch.StartNew();
+            TimeSpan termin = TimeSpan.Zero;
             do
             {
-                Log.Info($"Krok 6: uruchamiam moduły platformy; następne uruchomienie {DateTime.Now.Add(ustawienia.OdstepUruchomienModulow):yyyy-MM-dd HH:mm}");
+                TimeSpan poczatek = zegar.Elapsed;
+                termin = NastepnyTermin(termin, poczatek, odstep);
+                DateTime nastepne = DateTime.UtcNow.Add(termin - poczatek).ToLocalTime();
+                Log.Info($"Krok 6: uruchamiam moduły platformy; następne uruchomienie {nastepne:yyyy-MM-dd HH:mm}");
                 uruchamiacz.Uruchom(() =>
                 {
                     try
@@ -168,8 +179,47 @@
                         Log.Error("Uruchomienie modułów platformy nie powiodło się", ex);
                     }
                 });
-            }
-            while (!zatrzymanie.WaitOne(ustawienia.OdstepUruchomienModulow));
+
+                if (odstep > TimeSpan.Zero && zegar.Elapsed >= termin)
+                {
+                    Log.Warn("Krok 6: termin następnego uruchomienia minął w czasie pracy modułów platformy; " +
+                             "następne uruchomienie nie czeka na kolejny termin");
+                }
+            }
+            while (!zatrzymanie.WaitOne(CzasOczekiwania(termin, zegar.Elapsed, odstep)));
+        }
+
+        /// <summary>
+        /// Termin następnego uruchomienia po tym, które było zaplanowane na termin, a zaczęło się w chwili poczatek.
+        /// Wynik jest oddalony od terminu o wielokrotność odstępu; terminy, które minęły przed początkiem, są pomijane.
+        /// Wszystkie czasy liczone są od pierwszego uruchomienia.
+        /// </summary>
+        public static TimeSpan NastepnyTermin(TimeSpan termin, TimeSpan poczatek, TimeSpan odstep)
+        {
+            if (odstep <= TimeSpan.Zero)
+            {
+                // Bez dodatniego odstępu nie ma stałych terminów.
+                return poczatek + odstep;
+            }
+
+            // Czekanie może skończyć się chwilę przed terminem; taki początek liczy się jak punktualny.
+            TimeSpan opoznienie = poczatek > termin ? poczatek - termin : TimeSpan.Zero;
+            long pominieteTerminy = opoznienie.Ticks / odstep.Ticks;
+            return termin + TimeSpan.FromTicks(odstep.Ticks * (pominieteTerminy + 1));
+        }
+
+        /// <summary>
+        /// Ile czekać od chwili teraz do terminu; zero, gdy termin już minął. Odstęp zerowy lub ujemny
+        /// (w tym Timeout.InfiniteTimeSpan) jest zwracany bez zmian i zachowuje swoje znaczenie w WaitOne.
+        /// </summary>
+        public static TimeSpan CzasOczekiwania(TimeSpan termin, TimeSpan teraz, TimeSpan odstep)
+        {
+            if (odstep <= TimeSpan.Zero)
+            {
+                return odstep;
+            }
+
+            return termin > teraz ? termin - teraz : TimeSpan.Zero;
         }
 
         public void Dispose()
